Backup clips are compared and hashed after trimming and lower-casing their paths, but the lower-casing follows the current thread culture. Under a Turkish culture, for example, an uppercase "I" becomes a dotless "ı", so "C:\CLIPS\ITEM.TXT" no longer matches "c:\clips\item.txt". The hash of an existing instance can also change when the thread culture changes, which breaks lookups in hash-based collections. Path comparison for backups should give the same result whatever the user's regional settings, so that a clip always finds its matching backup.

Equality in this model rests on one normalization rule. A null path becomes empty, then the value is trimmed and lower-cased. `Equals` and `CreateHashCode` each apply that rule separately to all three paths and then compare or hash the results. The lower-casing uses `ToLower()` with no arguments, and that call uses the current culture. For file system paths this is the wrong choice, because a path does not change meaning with the user's language settings.

The clearest failure is the Turkish culture. There `"C:\CLIPS\ITEM.TXT".ToLower()` gives `"c:\clıps\ıtem.txt"`, with a dotless ı, while `"c:\clips\item.txt"` stays as it is. `Equals` then reports two models for the same clip as different, even though its comment says comparison ignores case. Under an English culture both strings become `"c:\clips\item.txt"` and the models are equal. The result of `Equals` therefore depends on the regional settings of the machine running it.

The hash has a second, quieter problem. `CreateHashCode` runs every time `GetHashCode` is called, and it also lower-cases with the current culture. Suppose an instance with `TargetFilePath = "ITEM.TXT"` is added to a hash set while the thread culture is English, and the culture later changes to Turkish. The same instance then hashes `"ıtem.txt"` instead of `"item.txt"`, and the set probably fails to find it. A hash that depends on ambient state breaks the contract these collections rely on.

The fix is to lower-case with the invariant culture. `ToLowerInvariant` maps "I" to "i" everywhere and still lower-cases other letters such as "Ä". The comparison after normalization stays the plain `==` on strings, which is ordinal, so nothing else in how the strings are matched changes.

The rule is currently written out nine times, three in `CreateHashCode` and six in `Equals`. Replacing `ToLower()` in each of those places would work, but it keeps the duplication that made this easy to miss. It would also leave the next change free to drift between the hash and equality, and those two must agree. I prefer one private static helper that takes a path and returns the normalized string. Both methods call it, so they cannot disagree. I keep the nested structure of `Equals` and its local variables, so the order of checks and the early exit stay as they are, and only the right-hand sides change.

I also considered comparing with `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` and skipping lower-casing in `Equals`. The hash would still need a lower-cased string, or a matching comparer's hash, to stay consistent, and mixing two strategies is exactly the kind of drift I want to avoid. One normalization function used by both methods is simpler to trust.

Edge cases keep their current behaviour. Null and whitespace-only paths both normalize to empty, so a null `TargetFolderPath` still equals `"   "`. The XOR combination in `CreateHashCode` is unchanged, along with its documented weakness that swapped fields give the same hash. `ToString` prints `CreateHashCode()`, so the number it shows now also stops depending on culture. The stored property values keep their original case and spacing, as the constructor comment promises. I add a short note there that the later normalization uses the invariant culture, so that comment stays accurate and complete. The helper's own comment explains why the invariant culture matters, because that is what the next reader is likely to "simplify" back.

A test should set `CultureInfo.CurrentCulture` to "tr-TR" and check three things. Two models built with `"C:\CLIPS\ITEM.TXT"` and `"c:\clips\item.txt"` as the target file path, with the same folder and backup, must be equal. Their hash codes must match. An instance's hash computed under "en-US" must equal its hash under "tr-TR". A control case should confirm that `" Clip.TXT"` still matches `"clip.txt"`, and that null still equals empty for each of the three paths.

@@ -31,8 +31,9 @@
                     $"'{nameof(backupFilePath)}' :{backupFilePath}");
             }
 
-            // Values are stored exactly as passed. Comparison normalizes them later, so the stored
-            // strings keep their original case and spacing.
+            // Values are stored exactly as passed. Comparison normalizes them later (trimmed and
+            // lower-cased with the invariant culture), so the stored strings keep their original
+            // case and spacing.
             TargetFilePath = targetFilePath;
             TargetFolderPath = targetFolderPath;
             BackupFilePath = backupFilePath;
@@ -54,6 +55,20 @@
         public string BackupFilePath { get; set; }
 
         /// <summary>
+        /// Normalizes a path for comparison: null becomes empty, surrounding whitespace is removed
+        /// and letters are lower-cased with the invariant culture.
+        /// </summary>
+        /// <param name="path">A path to normalize.</param>
+        /// <returns>Returns the normalized path.</returns>
+        private static string NormalizePath(string path)
+        {
+            // The invariant culture keeps the result independent of the current culture. With a
+            // culture-sensitive ToLower, "I" can become a dotless "ı", so "CLIP.TXT" would not
+            // match "clip.txt", and the hash of an instance could change with the thread culture.
+            return path == null ? string.Empty : path.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Creates a <see cref="HashCode"/> value based on the data contained in this instance.
         /// <see cref="BackupFilePath"/> - it indicates that this instance actually reflects the data of a backup.
         /// <see cref="TargetFilePath"/> - it shows where this backup should be restored, if it was, it indicates a clip, not a folder.
@@ -63,10 +78,10 @@
         private int CreateHashCode()
         {
             // Each path is normalized the same way as in Equals (null becomes empty, then trimmed
-            // and lower-cased), so equal instances get equal hashes.
-            string targetFilePath = TargetFilePath == null ? string.Empty : TargetFilePath.Trim().ToLower();
-            string targetFolderPath = TargetFolderPath == null ? string.Empty : TargetFolderPath.Trim().ToLower();
-            string backupFilePath = BackupFilePath == null ? string.Empty : BackupFilePath.Trim().ToLower();
+            // and lower-cased with the invariant culture), so equal instances get equal hashes.
+            string targetFilePath = NormalizePath(TargetFilePath);
+            string targetFolderPath = NormalizePath(TargetFolderPath);
+            string backupFilePath = NormalizePath(BackupFilePath);
             // XOR ignores order. Swapping two field values keeps the hash, and two fields that
             // normalize to the same string cancel each other out. Equals still compares field by
             // field.
@@ -88,17 +103,17 @@
                 BackupClipModel model = (BackupClipModel)obj;
 
                 // Comparison ignores case and surrounding whitespace, and null equals empty. For
-                // example, " Clip.TXT" matches "clip.txt".
-                string targetFilePath = TargetFilePath == null ? string.Empty : TargetFilePath.Trim().ToLower();
-                string modelTargetFilePath = model.TargetFilePath == null ? string.Empty : model.TargetFilePath.Trim().ToLower();
+                // example, " Clip.TXT" matches "clip.txt", whatever the current culture is.
+                string targetFilePath = NormalizePath(TargetFilePath);
+                string modelTargetFilePath = NormalizePath(model.TargetFilePath);
                 if (targetFilePath == modelTargetFilePath)
                 {
-                    string targetFolderPath = TargetFolderPath == null ? string.Empty : TargetFolderPath.Trim().ToLower();
-                    string modelTargetFolderPath = model.TargetFolderPath == null ? string.Empty : model.TargetFolderPath.Trim().ToLower();
+                    string targetFolderPath = NormalizePath(TargetFolderPath);
+                    string modelTargetFolderPath = NormalizePath(model.TargetFolderPath);
                     if (targetFolderPath == modelTargetFolderPath)
                     {
-                        string backupFilePath = BackupFilePath == null ? string.Empty : BackupFilePath.Trim().ToLower();
-                        string modelBackupFilePath = model.BackupFilePath == null ? string.Empty : model.BackupFilePath.Trim().ToLower();
+                        string backupFilePath = NormalizePath(BackupFilePath);
+                        string modelBackupFilePath = NormalizePath(model.BackupFilePath);
                         if (backupFilePath == modelBackupFilePath)
                         {
                             return true;
